Deleting an application category clears its material rows and then removes the category, but does nothing about other categories that name it as their parent or as their substitution. A caller who wants those references settled has to find and rewrite the affected categories before the delete. Callers should be able to ask for this as part of the delete, within the same transaction: children move up to the deleted category's own parent, or to no parent if it has none, and substitutions by the deleted category are cleared. Deletes that do not ask for it must behave as they do today.

Delete currently knows about one kind of dependent data. It calls SqlApplicationMaterial.CleanMaterials for the category and then runs the delete procedure. A category, however, can also be referred to by other categories, because each row carries a ParentApplicationCategoriesId and a SubstitutionCategoriesId. Nothing in Delete looks at those two columns in the other rows.

What happens to such references today depends on the database. The procedure may handle them, a foreign key may reject the delete, or the ids may simply be left pointing at a missing row. I cannot settle which from this code, so it has to be checked. In every case the caller has no way to say here what should become of the referring categories, and that is the gap I want to close.

The behaviour has to be opt-in. ApplicationCategoryProvider calls Delete with a transaction and an Id, and that call should keep doing exactly what it does now. I therefore give Delete an optional bool, releaseReferences, that defaults to false. With the default, the method runs CleanMaterials and the delete procedure as before, with no additional read or write.

For the meaning of "release", parent and substitution deserve different answers. Children can move up one level to the deleted category's own parent, which keeps them in the same branch of the hierarchy. For a substitution there is no equally obvious successor, and picking one would be a guess on the user's behalf, so I clear it. I also considered letting the caller pass a replacement id for both, but a replacement that sits below the deleted category could end up as an ancestor of itself, and guarding against that would need a walk through the whole tree.

To find the referring categories I need all rows, read inside the caller's transaction so that its uncommitted changes are included. SelectAll already runs the right procedure, but it needs a Connection and returns providers, while Delete only has a TransactionProvider and wants the plain ApplicationCategory values. I move the row reading into a private ReadAll that takes a Connection.Handle. SelectAll then wraps each category in an ApplicationCategoryProvider, still in the order the procedure returns them, and the nine-column constructor call stays in one place.

ReadAll fills a list instead of yielding rows lazily, and that matters for the delete. The rewrites run on the same transaction, and a SQL Server connection normally refuses a second command while a reader is open on it. ReleaseReferences therefore collects the list, disposes of the reading handle, and only then starts updating.

For the writes I want to reuse the update procedure instead of introducing new SQL. The public Update takes both optional ids from appCat, so I split it: the public method keeps its signature and passes appCat.Parent and appCat.SubstitutionCategoryId to a private overload that takes the two ids as arguments. The alternative is to construct a modified ApplicationCategory for each affected row, which means copying nine constructor values just to change one or two of them. The rule that Guid.Empty is sent as DBNull now tests the arguments, so ordinary updates send the same values as before.

Take a category D whose parent is P, a category C whose parent is D and which has no substitution, and a category X whose parent is Q and whose substitution is D. Under the present lines, Delete for D cleans D's materials and runs the delete procedure, and this code sends no update for C or X. With releaseReferences set to true, C is written with parent P and an empty substitution, X is written with parent Q and DBNull for its substitution, and then D is deleted. P and Q are not written unless they refer to D themselves.

If D is a top-level category instead, its Parent should come back as Guid.Empty, assuming the reader maps a null that way, as the existing use of Guid.Empty for "none" suggests. C then receives Guid.Empty as its new parent, which the update sends as DBNull, so C becomes top-level as well. A category that names D both as parent and as substitution gets a single update that changes both values.

A few odd inputs need a defined result. If D names itself as parent, moving its children to that parent would leave them pointing at D, so the new parent falls back to Guid.Empty. D itself is skipped in the loop, because it is about to be removed. If no row has the given id, any leftover references to that id are still released, with no parent for the children. Parent loops that already exist between two categories are bad data which I do not try to repair: deleting one of the pair would leave the other as its own parent.

Each affected category is rewritten through the full update, not only in the changed column. Two things therefore need checking against the database. Next to the parent, substitution and @SortType parameters there is none for RequiresMaterial, so the procedure probably leaves that column alone, just as for any ordinary update. A null description or note should also survive being read and written back.

Tests should pin down the case with C and X above, a top-level D, a category that refers to D in both ways, and a D that is its own parent. One more test should delete with two arguments and confirm that no other category is updated. Rolling back the transaction after a releasing delete should restore the references together with the category, since every step uses the same TransactionProvider. A check that SelectAll returns the same categories in the same order covers the shared reading code.

@@ -4,7 +4,8 @@
  * to the given connection, or they return plain id lists. Writes take a TransactionProvider and
  * run on a handle it creates. Optional parent and substitution ids equal to Guid.Empty are sent as
  * database null on update and are left out entirely on insert. Delete first clears the category's
- * material rows, then removes the category, both inside the caller's transaction.
+ * material rows, then removes the category, both inside the caller's transaction. On request,
+ * Delete also releases the references that other categories hold to that category.
  */
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Materials.Model;
@@ -32,20 +33,10 @@
             var applicationCategories = new List<IApplicationCategoryProvider>();
             using (Connection.Handle handle = connection.CreateHandle(transaction))
             {
-                using (SqlCommand command = handle.CreateCommand(_sprocGetApplicationCategories))
+                // One provider per row, in the order the procedure returns them.
+                foreach (ApplicationCategory category in ReadAll(handle))
                 {
-                    using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), false))
-                    {
-                        while (reader.Read())
-                        {
-                            // One provider per row, in the order the procedure returns them. Nine
-                            // columns feed the ApplicationCategory constructor by position.
-                            applicationCategories.Add(new ApplicationCategoryProvider(connection, new ApplicationCategory(
-                                    reader.GetGuid("ApplicationCategoriesId"), reader.GetString("ApplicationCategoryName"),
-                                    reader.GetString("Description"), reader.GetString("Note"), reader.GetBoolean("IsUserDefined"), reader.GetGuid("ParentApplicationCategoriesId"),
-                                    reader.GetGuid("SubstitutionCategoriesId"), reader.GetByte("SortType"), reader.GetBoolean("RequiresMaterial"))));
-                        }
-                    }
+                    applicationCategories.Add(new ApplicationCategoryProvider(connection, category));
                 }
             }
             return applicationCategories;
@@ -75,11 +66,38 @@
             return type;
         }
 
+        // Returns a filled list, so the reader is disposed before the caller runs other commands.
+        private static List<ApplicationCategory> ReadAll(Connection.Handle handle)
+        {
+            var categories = new List<ApplicationCategory>();
+            using (SqlCommand command = handle.CreateCommand(_sprocGetApplicationCategories))
+            {
+                using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), false))
+                {
+                    while (reader.Read())
+                    {
+                        // Nine columns feed the ApplicationCategory constructor by position.
+                        categories.Add(new ApplicationCategory(
+                                reader.GetGuid("ApplicationCategoriesId"), reader.GetString("ApplicationCategoryName"),
+                                reader.GetString("Description"), reader.GetString("Note"), reader.GetBoolean("IsUserDefined"), reader.GetGuid("ParentApplicationCategoriesId"),
+                                reader.GetGuid("SubstitutionCategoriesId"), reader.GetByte("SortType"), reader.GetBoolean("RequiresMaterial")));
+                    }
+                }
+            }
+            return categories;
+        }
+
         /// <summary>
         /// Writes appCat's values to the row named by applicationCategoriesId. The id inside appCat
         /// is not used, so the caller chooses which row is written.
         /// </summary>
         public static void Update(TransactionProvider transaction, Guid applicationCategoriesId, Model.ApplicationCategory appCat)
+        {
+            Update(transaction, applicationCategoriesId, appCat, appCat.Parent, appCat.SubstitutionCategoryId);
+        }
+
+        // Takes the parent and substitution ids from the arguments and ignores those in appCat.
+        private static void Update(TransactionProvider transaction, Guid applicationCategoriesId, ApplicationCategory appCat, Guid parentId, Guid substitutionId)
         {
             using (Connection.Handle handle = transaction.CreateHandle())
             {
@@ -92,8 +110,8 @@
                     command.Parameters.Add("@IsUserDefined", SqlDbType.Bit).Value = appCat.IsUserDefined;
                     // Guid.Empty means "none" and is sent as DBNull. The cast to object gives both
                     // branches of the conditional a common type.
-                    command.Parameters.Add("@ParentApplicationCategoriesId ", SqlDbType.UniqueIdentifier).Value = appCat.Parent != Guid.Empty ? appCat.Parent : (object)DBNull.Value;
-                    command.Parameters.Add("@SubstitutionCategoriesid", SqlDbType.UniqueIdentifier).Value = appCat.SubstitutionCategoryId != Guid.Empty ? appCat.SubstitutionCategoryId : (object)DBNull.Value;
+                    command.Parameters.Add("@ParentApplicationCategoriesId ", SqlDbType.UniqueIdentifier).Value = parentId != Guid.Empty ? parentId : (object)DBNull.Value;
+                    command.Parameters.Add("@SubstitutionCategoriesid", SqlDbType.UniqueIdentifier).Value = substitutionId != Guid.Empty ? substitutionId : (object)DBNull.Value;
                     command.Parameters.Add("@SortType", SqlDbType.TinyInt).Value = appCat.SortType;
                     command.ExecuteNonQuery();
                 }
@@ -127,11 +145,41 @@
             }
         }
 
-        public static void Delete(TransactionProvider transaction, Guid applicationCategoriesId)
+        private static void ReleaseReferences(TransactionProvider transaction, Guid applicationCategoriesId)
+        {
+            List<ApplicationCategory> categories;
+            using (Connection.Handle handle = transaction.CreateHandle())
+            {
+                categories = ReadAll(handle);
+            }
+            ApplicationCategory released = categories.Find(item => item.Id == applicationCategoriesId);
+            // A category that is its own parent offers no level for its children to move up to.
+            Guid newParent = released != null && released.Parent != applicationCategoriesId ? released.Parent : Guid.Empty;
+            foreach (ApplicationCategory category in categories)
+            {
+                bool isChild = category.Parent == applicationCategoriesId;
+                bool isSubstituted = category.SubstitutionCategoryId == applicationCategoriesId;
+                if (category.Id != applicationCategoriesId && (isChild || isSubstituted))
+                {
+                    Update(transaction, category.Id, category, isChild ? newParent : category.Parent,
+                            isSubstituted ? Guid.Empty : category.SubstitutionCategoryId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With releaseReferences set, children of the category move to its own parent and
+        /// substitutions by it are cleared. Otherwise this method does not touch other categories.
+        /// </summary>
+        public static void Delete(TransactionProvider transaction, Guid applicationCategoriesId, bool releaseReferences = false)
         {
             // Runs first and in the same transaction, so the category's material rows are gone
             // before the category row is deleted.
             SqlApplicationMaterial.CleanMaterials(transaction, applicationCategoriesId);
+            if (releaseReferences)
+            {
+                ReleaseReferences(transaction, applicationCategoriesId);
+            }
             using (Connection.Handle handle = transaction.CreateHandle())
             {
                 using (SqlCommand command = handle.CreateCommand(_sqlDelApplicationCategories))
